Every swing tells its impact after the same half second, whichever club the avatar holds, although the swing clips are separate for each club kind. A short putter stroke and a full wood swing cannot both meet the ball on time, and there is no way to make one club's swing play quicker or slower. Let the avatar's impact time and swing speed be set per club kind, with the follow-through keeping the swing's pace and the impact staying in step with the speed. Anything left unset must behave as it does today.

The swing has one timing for all clubs. `impactTime` is a single serialized float, 0.5 by default, and `WaitImpact` waits exactly that long before raising `onImpact`. The clip that plays meanwhile is chosen by club kind, since `Play` appends an underscore and `clubType` to the motion name. So the picture changes with the club and the moment of contact does not.

That matters because the impact event is what makes the ball move: the course controller subscribes to `onImpact`, and its handler is probably where the ball is struck. If the putter clip brings the club to the ball at 0.3 seconds, the ball sits still for another 0.2 seconds while the putter passes through it. Changing the shared value to 0.3 repairs the putter and breaks the wood. I have not measured the clips, so the right figures remain for whoever tunes them; what the component lacks is a place to put them.

Speed is the second half of the same need. The motions are started with a plain `animation.Play(motion)`, so each clip runs at whatever pace its state already has. Someone who wants a brisker wood swing has to re-export the clip, and then has to correct the impact time by hand. The two values belong together, because the playing speed decides when the club reaches the ball.

I therefore want a small list on the component in which each entry names a club kind, an impact time and a speed. A separate pair of fields for each kind would be the obvious alternative, but it would tie this class to the full set of kinds and need a new field whenever one is introduced. A list keyed by `GolfClubType` needs no such knowledge, and a kind without an entry simply uses the general values.

Another option is to place an animation event in each swing clip at the frame of contact. That would be precise, but it moves the timing into the assets, needs every clip touched, and leaves a clip without the event never reporting an impact at all. The existing design is a timer beside the clip, and refining that timer is a much smaller step.

I define the impact time as seconds into the swing at normal speed, and divide it by the speed to get the real wait. The person tuning can then read the contact time off the clip once and vary the speed freely afterwards. If the value meant real seconds, every change of speed would silently put the impact out of step again, which is the very fault I am trying to remove.

Zero needs a meaning. When an entry is first added in the inspector, its numbers may well start at zero whatever the class's initialisers say, and a speed of zero would freeze the clip and make the division useless. So a value of zero or less in an entry means "not set": the impact time falls back to the general `impactTime`, and the speed falls back to 1. This also lets an entry set only one of the two without repeating the other.

Some figures show the effect. Today a wood and a putter both wait 0.5 seconds. With a putter entry of impact time 0.3 and no speed, the putter waits 0.3 / 1, that is 0.3 seconds, and its clip runs at normal pace. With a wood entry of speed 1.25 and no impact time, the wood waits 0.5 / 1.25, that is 0.4 seconds, and its clip runs a quarter faster. With an empty list both give 0.5 / 1, which is exactly the present 0.5.

The follow-through has to share the speed. `OnImpact` starts a separate clip once the ball is hit, so a swing at 1.25 followed by a follow-through at normal pace would visibly drop in speed at the moment of contact. I route both motions through the same helper, `PlayAtSwingSpeed`. The remaining motions keep going through `Play` or `PlayWithoutClub`, and I leave their speed alone.

Speed in the legacy animation system lives on the `AnimationState`, which the `Animation` component's indexer returns by clip name. The indexer gives null for a clip the model does not have, so the helper only sets the speed when a state is found and then plays the motion in the usual way. A missing clip thus still reaches `animation.Play` just as it does now. I set the speed on every play rather than once at start-up, because a rebuilt avatar probably brings a fresh `Animation` with fresh states.

To reach the state I need the same lookup that `PlayWithoutClub` performs: check the model and its base model, then fetch the `Animation`. Copying those checks would give two places to keep alike, so I move them into `GetAnimation`, which returns null when there is no model. `PlayWithoutClub` already tests the component for null before playing, so its early return is absorbed by that test and it still does nothing without a model.

The wait can be worked out inside `WaitImpact` itself. A coroutine runs up to its first yield as soon as it is started, so the delay is taken from the club in hand at the moment of the swing, and a club change during the wait does not stretch or shorten it. The existing stop and restart by name in `Swing` stays, which keeps one pending impact per swing. Should two entries name the same kind, the first one is used.

For callers nothing shifts: `Swing()` keeps its signature, `onImpact` keeps its type, and the general `impactTime` field keeps its name and default, so values already saved on a prefab still load. The avatar is also created in code as a bare object with this component on it, and there the list starts empty and the timing stays as it is. The comments on the field, the swing and the follow-through need rewording, since they should now mention the speed and the club kind.

A test should pin the fallbacks first: an empty list gives a wait of 0.5 and a speed of 1, an entry for another kind changes nothing, and an entry of zeros counts as absent. Then it should cover the two partial entries above, expecting 0.3 and 0.4 seconds, and one with both set, such as 0.3 at speed 2 giving 0.15. A play-mode check that the swing and follow-through states of that club both carry the speed, while the address state does not, would complete it.

@@ -6,14 +6,35 @@
 /// The avatar's motions (legacy animation clips on the base model, named as the motion and the club
 /// kind, e.g. "Address_Wood", "Swing_Putter", "Result_Good", "BattleResult_Win"): the appearance, the
 /// address and take-back, the swing, whose impact is told through onImpact after the impact time, and
-/// the results. It sits beside AvatarModel on the avatar object and answers the avatar's messages.
+/// the results. The swing and its follow-through can be timed for each club kind. It sits beside
+/// AvatarModel on the avatar object and answers the avatar's messages.
 /// </summary>
 public class AvatarAnimation : MonoBehaviour
 {
-	/// <summary>Seconds from the start of the swing to the club meeting the ball.</summary>
+	/// <summary>The swing's timing with one club kind; a value of zero or less counts as not set.</summary>
+	[Serializable]
+	public class SwingTiming
+	{
+		public GolfClubType clubType = GolfClubType.Wood;
+
+		/// <summary>Seconds into the swing at normal speed; the general impact time if not set.</summary>
+		public float impactTime;
+
+		/// <summary>Playing speed of the swing and the follow-through; normal speed (1) if not set.</summary>
+		public float speed;
+	}
+
+	/// <summary>
+	/// Seconds from the start of the swing, at normal speed, to the club meeting the ball, for the club
+	/// kinds without an impact time of their own.
+	/// </summary>
 	[SerializeField]
 	private float impactTime = 0.5f;
 
+	/// <summary>The club kinds whose swing is timed on its own (the first entry of a kind counts).</summary>
+	[SerializeField]
+	private SwingTiming[] swingTimings = new SwingTiming[0];
+
 	/// <summary>Told once each swing reaches the ball (the controller hits the ball then).</summary>
 	public event Action onImpact;
 
@@ -54,17 +75,17 @@
 		Play("TakeBack");
 	}
 
-	/// <summary>The swing; its impact follows after the impact time.</summary>
+	/// <summary>The swing at the club kind's speed; its impact follows when the club meets the ball.</summary>
 	public void Swing()
 	{
-		Play("Swing");
+		PlayAtSwingSpeed("Swing");
 		StopCoroutine("WaitImpact");
 		StartCoroutine("WaitImpact");
 	}
 
 	private IEnumerator WaitImpact()
 	{
-		yield return new WaitForSeconds(impactTime);
+		yield return new WaitForSeconds(GetImpactDelay());
 		if (onImpact != null)
 		{
 			onImpact();
@@ -92,10 +113,10 @@
 		Play("Appearance");
 	}
 
-	/// <summary>Message: the ball was hit; the follow-through.</summary>
+	/// <summary>Message: the ball was hit; the follow-through, at the swing's speed.</summary>
 	private void OnImpact(GolfPlayer player)
 	{
-		Play("FollowThrough");
+		PlayAtSwingSpeed("FollowThrough");
 	}
 
 	/// <summary>Message: the hole's result: a good motion under par, a plain one at par, a bad one over.</summary>
@@ -140,13 +161,61 @@
 		PlayWithoutClub(motion + "_" + clubType.ToString());
 	}
 
+	/// <summary>Plays a motion of the club kind in hand at the speed set for its swing.</summary>
+	private void PlayAtSwingSpeed(string motion)
+	{
+		Animation animation = GetAnimation();
+		if (animation != null)
+		{
+			AnimationState state = animation[motion + "_" + clubType.ToString()];
+			if (state != null)
+			{
+				state.speed = GetSwingSpeed();
+			}
+		}
+		Play(motion);
+	}
+
+	/// <summary>Seconds to wait for the impact: the impact time brought to the swing's speed.</summary>
+	private float GetImpactDelay()
+	{
+		SwingTiming timing = FindSwingTiming();
+		float time = (timing != null && timing.impactTime > 0f) ? timing.impactTime : impactTime;
+		return time / GetSwingSpeed();
+	}
+
+	private float GetSwingSpeed()
+	{
+		SwingTiming timing = FindSwingTiming();
+		return (timing != null && timing.speed > 0f) ? timing.speed : 1f;
+	}
+
+	/// <summary>The timing set for the club kind in hand, or null if it has none.</summary>
+	private SwingTiming FindSwingTiming()
+	{
+		foreach (SwingTiming timing in swingTimings)
+		{
+			if (timing.clubType == clubType)
+			{
+				return timing;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>The base model's animation, or null while there is no model.</summary>
+	private Animation GetAnimation()
+	{
+		if (Model == null || Model.BaseModel == null)
+		{
+			return null;
+		}
+		return Model.BaseModel.GetComponent<Animation>();
+	}
+
 	private void PlayWithoutClub(string motion)
 	{
-		if (Model == null || Model.BaseModel == null)
-		{
-			return;
-		}
-		Animation animation = Model.BaseModel.GetComponent<Animation>();
+		Animation animation = GetAnimation();
 		if (animation != null)
 		{
 			animation.Play(motion);
